When a save fails partway, the regions handled before the failure have already been handed to the wrapped formatter, which holds them until something is written. Saving again through the same object can then put leftovers from the failed attempt into the next dump. A context that cannot be read and an unusable base directory both cause this today.

A save that fails on its directory or its contexts should leave the wrapped formatter untouched, for WiFi, MFUART and Bluetooth alike. A bad directory should be reported before any context is read. Successful saves must keep the same file name, regions and order.

Each of the three save methods does two things in sequence. It calls AppendDataToDumpFormatter, which walks the contexts and calls an Add method on m_DataToDumpFileFormatter for each recognised region, and then it builds the output path and calls SaveWifiData, SaveMfuartData or SaveBtData. The header comment states the contract behind this: the wrapped formatter must hold the added regions until the save call. So this class pushes state into another object, and that state is only meaningful if the save call is reached.

The trouble is that reading and adding are interleaved. The loop reads one context, adds its region, then reads the next. Anything that goes wrong on a later context happens after earlier regions are already in the wrapped formatter, and nothing here takes them back out. The path is worse placed still, because it is worked out only after every region has been added.

Take three contexts: a memory region, a map region, and one whose DumpData is null. Under the present lines AddMemoryDataFromDumpData and AddMapData are both called, and then reading RegionHeader through the null DumpData throws a NullReferenceException. No file is written, but two regions are sitting in the wrapped formatter. If the caller corrects the input and saves again through the same object, those two regions go in a second time, and the resulting dump probably contains duplicates.

A null baseDirectory shows the second route. Path.GetFileName accepts null and returns null, so the file name part becomes ".dump", and Path.Combine then throws an ArgumentNullException for its first argument. By that point AppendDataToDumpFormatter has already finished, so every region of the failed save is left behind, not just some of them.

I consider three ways out. The first is to clear the wrapped formatter when something throws. That needs a reset operation on IEvdarenDataToDumpFileFormatter, and nothing here shows that one exists, so it would mean widening that interface and whatever implements it. Preventing the leftovers is also simpler to reason about than cleaning them up.

The second is a validation pass in front of the existing loop. It would have to repeat what the loop reads, including the detail that software info reads HeaderDescriptor from the region header while the other branches pass the header along whole. Two descriptions of the same reads drift apart as branches are added, and a forgotten check quietly brings the problem back.

The third, which I choose, is to keep the loop as the only place that knows the branches but have it prepare the additions instead of performing them. Each branch builds its EvdarenDumpData or EvdarenDumpDescriptorData object straight away and stores a small Action that hands it over. Once the loop is through all contexts, AppendDataToDumpFormatter runs the stored actions in order. Any new branch written in the same shape gets the guarantee without extra work.

Where the object is built matters. If the construction sat inside the stored action, a software info region with a null region header would fail only when the actions run, after earlier ones have already added their regions. Building the object first means HeaderDescriptor is read during collection, while the wrapped formatter is still untouched. For the same reason the collecting method has to return a finished list. Written as an iterator it would interleave reading and adding exactly as today, so I say that in its comment.

The transmit FIFO rule needs some care. At present txFifoConfigContexts is a deferred query, and Any() walks the input again for each transmit FIFO region the loop meets. I copy the input with ToList and decide the rule once from that copy, so the check and the loop are certain to see the same contexts even when the caller passes a lazy sequence. The input is now enumerated once per save. The price is a list of context references plus one action per region, which is small next to the region data itself.

The outcome of that rule stays as it is. Given a configuration region, a transmit FIFO region and another kind of FIFO region, both versions call AddFifoConfigData for the first, skip the second and call AddFifoData for the third. I leave the skip inside the FIFO branch rather than filtering up front, because data that also matches an earlier branch must still be taken by that branch. The chain of type tests keeps its order too. Turning it into a switch is tempting, but the compiler rejects a case already covered by an earlier one, so that would depend on how these interfaces inherit from each other.

For the path I add one private helper, GetDumpFilePath, and call it first in all three save methods. The expression is the one they already share, so out/run1 still gives out/run1/run1.dump. A trailing separator still gives a file called ".dump". The existing comment documents that behaviour, and something may look for files by that name, so I carry the comment over and do not alter the result. Having the expression in one place also means the three methods cannot drift in when or how they compute it.

Back to the examples under the new lines. With the memory, map and null DumpData contexts, the check for a configuration region reaches the third context and throws the same NullReferenceException, but the wrapped formatter has received no calls at all. With a null baseDirectory, Path.Combine throws the same ArgumentNullException before the contexts are even enumerated. The exception types do not change, only the moment they arrive. If both the directory and the context sequence are null, the exception now concerns the directory rather than the sequence.

One gap remains, and I accept it. If an Add method of the wrapped formatter itself throws, or its save call does, the regions added up to then stay there. This class cannot undo that without help from the other side, so the comments promise only that nothing is added before every context is read. The factory builds this class around the result of CreateDataToDumpFileFormatter, and its constructor and the three public signatures are not affected.

Tests should use a recording fake for the wrapped formatter. The main ones pass a good region followed by a context with null DumpData, a sequence that throws on its second element, and a software info region without a region header, and assert that no Add or Save call is recorded. A null directory should give the same empty record for each of the three save methods, without the sequence being enumerated. One test of a successful mixed save should pin the order of the Add calls, the skipped transmit FIFO region and the path, and another should confirm that a lazy sequence is enumerated exactly once.

@@ -1,11 +1,14 @@
 /*
  * Turns a set of parsed dump region contexts into a single dump file for WiFi, MFUART or
- * Bluetooth. Each save method first passes every region to the wrapped data-to-dump formatter,
- * chosen by the runtime type of the region data. Only then does it ask that formatter to write, so
- * the formatter must hold the added regions until the save call. The output file goes inside the
+ * Bluetooth. Each save method first works out the output path and reads every context, so a bad
+ * directory or context fails before the wrapped data-to-dump formatter is given anything. It then
+ * passes the regions to that formatter, chosen by the runtime type of the region data. Only after
+ * that does it ask the formatter to write, so the formatter must hold the added regions until the
+ * save call. The output file goes inside the
  * base directory and is named after that directory's last path segment. If any transmit FIFO
  * configuration region is present, plain transmit FIFO regions are left out.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -42,118 +45,157 @@
         public void SaveTextContextToDumpFileAsWifi(string baseDirectory,
             IEnumerable<EvdarenFileFormatterContext> fileFormatterContexts)
         {
+            var dumpFilePath = GetDumpFilePath(baseDirectory);
             AppendDataToDumpFormatter(fileFormatterContexts);
+            m_DataToDumpFileFormatter.SaveWifiData(dumpFilePath);
+        }
+
+        public void SaveTextContextToDumpFileAsMfuart(string baseDirectory,
+            IEnumerable<EvdarenFileFormatterContext> fileFormatterContexts)
+        {
+            var dumpFilePath = GetDumpFilePath(baseDirectory);
+            AppendDataToDumpFormatter(fileFormatterContexts);
+            m_DataToDumpFileFormatter.SaveMfuartData(dumpFilePath);
+        }
+        public void SaveTextContextToDumpFileAsBluetooth(string baseDirectory,
+           IEnumerable<EvdarenFileFormatterContext> fileFormatterContexts)
+        {
+            var dumpFilePath = GetDumpFilePath(baseDirectory);
+            AppendDataToDumpFormatter(fileFormatterContexts);
+            m_DataToDumpFileFormatter.SaveBtData(dumpFilePath);
+        }
+
+
+        /// <summary>
+        /// Names the dump file after the last path segment of the base directory. The save methods
+        /// call this before adding any region, so a bad directory leaves nothing behind.
+        /// </summary>
+        private static string GetDumpFilePath(string baseDirectory)
+        {
             // For example, baseDirectory out/run1 gives out/run1/run1.dump. With a trailing
             // separator, GetFileName returns an empty string, and the file name becomes ".dump".
-            m_DataToDumpFileFormatter.SaveWifiData(Path.Combine(baseDirectory, Path.GetFileName(baseDirectory) + ".dump"));
-        }
-
-        public void SaveTextContextToDumpFileAsMfuart(string baseDirectory,
-            IEnumerable<EvdarenFileFormatterContext> fileFormatterContexts)
-        {
-            AppendDataToDumpFormatter(fileFormatterContexts);
-            m_DataToDumpFileFormatter.SaveMfuartData(Path.Combine(baseDirectory, Path.GetFileName(baseDirectory) + ".dump"));
-        }
-        public void SaveTextContextToDumpFileAsBluetooth(string baseDirectory,
-           IEnumerable<EvdarenFileFormatterContext> fileFormatterContexts)
-        {
-            AppendDataToDumpFormatter(fileFormatterContexts);
-            m_DataToDumpFileFormatter.SaveBtData(Path.Combine(baseDirectory, Path.GetFileName(baseDirectory) + ".dump"));
-        }
-
-
-        /// <summary>
+            return Path.Combine(baseDirectory, Path.GetFileName(baseDirectory) + ".dump");
+        }
+
+        /// <summary>
+        /// Adds the regions to the wrapped formatter in context order. Nothing is added until every
+        /// context has been read.
+        /// </summary>
+        private void AppendDataToDumpFormatter(IEnumerable<EvdarenFileFormatterContext> fileFormatterContexts)
+        {
+            foreach (var addRegion in CollectRegionAdditions(fileFormatterContexts))
+            {
+                addRegion();
+            }
+        }
+
+        /// <summary>
+        /// Reads every context and prepares the calls that add its region, without making them.
         /// DumpData must not be null on any context, because its members are read without a check.
-        /// </summary>
-        private void AppendDataToDumpFormatter(IEnumerable<EvdarenFileFormatterContext> fileFormatterContexts)
-        {
-            // The query is deferred and is not run here. It is evaluated by Any() below, once for
-            // each transmit FIFO region met in the loop.
-            var txFifoConfigContexts = fileFormatterContexts.Where(fileContext => fileContext.DumpData.Data is IFwTxFifoConfigRegion);
-
-            foreach (var fileContext in fileFormatterContexts)
+        /// This must return a finished list, since an iterator would mix reading with adding.
+        /// </summary>
+        private List<Action> CollectRegionAdditions(IEnumerable<EvdarenFileFormatterContext> fileFormatterContexts)
+        {
+            // The input is enumerated only here, so the check and the loop see the same contexts.
+            var contexts = fileFormatterContexts.ToList();
+            var hasTxFifoConfig = contexts.Any(fileContext => fileContext.DumpData.Data is IFwTxFifoConfigRegion);
+            var regionAdditions = new List<Action>();
+
+            foreach (var fileContext in contexts)
             {
                 var regionHeader = fileContext.DumpData.RegionHeader;
                 // Branches are checked in order, and only the first matching interface is used.
-                // Data that matches none of them adds nothing.
+                // Data that matches none of them adds nothing. Each branch builds its dump data
+                // outside the stored call, so that a failure happens before anything is added.
                 if (fileContext.DumpData.Data is IEvdarenDumpSwInfo swInfo)
                 {
                     // Software info keeps only the header descriptor, not the whole region header.
-                    m_DataToDumpFileFormatter.AddSwInfoData(new EvdarenDumpDescriptorData<IEvdarenDumpSwInfo>
+                    var swInfoDumpData = new EvdarenDumpDescriptorData<IEvdarenDumpSwInfo>
                     {
                         HeaderDescriptor = regionHeader.HeaderDescriptor,
                         Data = swInfo
-                    });
+                    };
+                    regionAdditions.Add(() => m_DataToDumpFileFormatter.AddSwInfoData(swInfoDumpData));
                 }
                 else if (fileContext.DumpData.Data is IFwMemoryRegionData dataRegion)
                 {
-                    m_DataToDumpFileFormatter.AddMemoryDataFromDumpData(new EvdarenDumpData<IFwMemoryRegionData>
+                    var memoryDumpData = new EvdarenDumpData<IFwMemoryRegionData>
                     {
                         RegionHeader = regionHeader,
                         Data = dataRegion
-                    });
+                    };
+                    regionAdditions.Add(() => m_DataToDumpFileFormatter.AddMemoryDataFromDumpData(memoryDumpData));
                 }
                 else if (fileContext.DumpData.Data is IFwMapRegionData dataToMap)
                 {
-                    m_DataToDumpFileFormatter.AddMapData(new EvdarenDumpData<IFwMapRegionData>
+                    var mapDumpData = new EvdarenDumpData<IFwMapRegionData>
                     {
                         RegionHeader = regionHeader,
                         Data = dataToMap
-                    });
+                    };
+                    regionAdditions.Add(() => m_DataToDumpFileFormatter.AddMapData(mapDumpData));
                 }
                 else if (fileContext.DumpData.Data is IFwFifoRegionData fifoRegion)
                 {
                     // When a configuration region exists, transmit FIFO contents are skipped.
                     // Other FIFO regions are still added.
-                    if (fifoRegion is IFwTxFifoRegionData && txFifoConfigContexts.Any())
+                    if (fifoRegion is IFwTxFifoRegionData && hasTxFifoConfig)
                         continue;
-                    m_DataToDumpFileFormatter.AddFifoData(new EvdarenDumpData<IFwFifoRegionData>
+                    var fifoDumpData = new EvdarenDumpData<IFwFifoRegionData>
                     {
                         RegionHeader = regionHeader,
                         Data = fifoRegion
-                    });
+                    };
+                    regionAdditions.Add(() => m_DataToDumpFileFormatter.AddFifoData(fifoDumpData));
                 }
                 else if (fileContext.DumpData.Data is IFwNotificationRegionData fwNotificationRegion)
                 {
-                    m_DataToDumpFileFormatter.AddFwNotificationData(new EvdarenDumpData<IFwNotificationRegionData>
+                    var notificationDumpData = new EvdarenDumpData<IFwNotificationRegionData>
                     {
                         RegionHeader = regionHeader,
                         Data = fwNotificationRegion
-                    });
+                    };
+                    regionAdditions.Add(() => m_DataToDumpFileFormatter.AddFwNotificationData(notificationDumpData));
                 }
                 else if (fileContext.DumpData.Data is IPciIOsfRegionData pciIOsfRegionData)
                 {
-                    m_DataToDumpFileFormatter.AddPciIOsfConfigData(new EvdarenDumpData<IPciIOsfRegionData>
+                    var pciIOsfDumpData = new EvdarenDumpData<IPciIOsfRegionData>
                     {
                         RegionHeader = regionHeader,
                         Data = pciIOsfRegionData
-                    });
+                    };
+                    regionAdditions.Add(() => m_DataToDumpFileFormatter.AddPciIOsfConfigData(pciIOsfDumpData));
                 }
                 else if (fileContext.DumpData.Data is IDbgmFwRegionData dbgmRegionData)
                 {
-                    m_DataToDumpFileFormatter.AddDebugMonitorData(new EvdarenDumpData<IDbgmFwRegionData>
+                    var dbgmDumpData = new EvdarenDumpData<IDbgmFwRegionData>
                     {
                         RegionHeader = regionHeader,
                         Data = dbgmRegionData
-                    });
+                    };
+                    regionAdditions.Add(() => m_DataToDumpFileFormatter.AddDebugMonitorData(dbgmDumpData));
                 }
                 else if (fileContext.DumpData.Data is IFwErrorTableRegionData errorTableData)
                 {
-                    m_DataToDumpFileFormatter.AddErrorTableData(new EvdarenDumpData<IFwErrorTableRegionData>
+                    var errorTableDumpData = new EvdarenDumpData<IFwErrorTableRegionData>
                     {
                         RegionHeader = regionHeader,
                         Data = errorTableData
-                    });
+                    };
+                    regionAdditions.Add(() => m_DataToDumpFileFormatter.AddErrorTableData(errorTableDumpData));
                 }
                 else if (fileContext.DumpData.Data is IFwTxFifoConfigRegion txFifoConfigRegion)
                 {
-                    m_DataToDumpFileFormatter.AddFifoConfigData(new EvdarenDumpData<IFwTxFifoConfigRegion>
+                    var txFifoConfigDumpData = new EvdarenDumpData<IFwTxFifoConfigRegion>
                     {
                         RegionHeader = regionHeader,
                         Data = txFifoConfigRegion
-                    });
+                    };
+                    regionAdditions.Add(() => m_DataToDumpFileFormatter.AddFifoConfigData(txFifoConfigDumpData));
                 }
             }
+
+            return regionAdditions;
         }
     }
 }
